Schedule times can only be entered on the 24-hour clock. ParseHm answers -1 for "9am", "5:30 PM" or "12 a.m.", although these are ordinary ways to write a shift boundary and the parser already makes allowances for quick typing such as "930". Accept 12-hour times with a trailing a, am or a.m. (and the p forms), in any case, with or without a space before the mark. Noon and midnight must come out right, and impossible entries such as "13pm" or "0am" must still give -1. Times without a mark must read exactly as they do now.

ParseHm is the gate between text and the minutes since midnight that From and To hold. Its own summary says that anything which is not a real HH:mm gives -1, and the class comment describes only "HH:mm" strings. That makes a 12-hour entry invalid by definition: "5:30 PM" is a perfectly clear time, yet it ends in the same -1 as nonsense. The method is not strict on principle, since it trims its input and splits a bare number into n / 100 and n % 100. Refusing an am or pm mark is therefore a gap in what it understands, not a rule worth defending.

The place to solve this is ParseHm itself. StaffMember feeds the "from" and "to" strings of a schedule through it, so teaching the parser covers both ends at once and leaves callers with the same signature and the same -1 convention. A separate 12-hour parser would oblige every caller to choose between two readings. I also considered DateTime parsing with explicit formats, but it would need its own list of patterns and would sit awkwardly beside the bare-number form. Taking the mark off first and letting the existing digit handling run on what remains means "930pm" and "9:30 pm" both work without a second set of rules.

So the work splits in two. Right after the trim, a small helper looks for a trailing mark, shortens the string, and reports the hours the mark adds: 0 for the morning, 12 for the afternoon, -1 when there is none. After the digits are split into h and m, a marked time has its hour checked against 1 to 12 and folded into the 24-hour day. The existing range check then follows unchanged and still judges the minutes, so "9:75 am" is refused there.

The hour twelve is where this usually goes wrong. Adding 12 for pm without more thought would turn "12pm" into hour 24, and leaving am alone would turn "12am" into noon. Taking h % 12 before adding the offset settles both: "12am" becomes 0 and "12pm" becomes 720. With "5:30 PM" the present code gives -1; the new code strips the mark, leaves "5:30", gets h = 5 and m = 30, and returns 17 * 60 + 30 = 1050. The unmarked "2100" splits into 21 and 0 and gives 1260 both before and after, because the helper reports -1 and the folding is skipped.

The order of the marks does not affect the result, since none of them ends in another, so "a.m." and "am" go as a whole either way. The comparison is ordinal and ignores case, which keeps the result independent of the machine's culture. The cut happens before the empty-string check, so a lone "pm" is left with nothing and returns -1. The helper also trims the space between digits and mark; otherwise "9 am" would leave "9 " behind, and int.TryParse with NumberStyles.None would refuse that trailing space and the result would be -1. An entry like "13pm" or "0am" contradicts itself, and I would rather refuse it than guess, in keeping with the comment that out-of-range parts are rejected and never wrapped.

Output needs no change. StaffMember writes schedule days with Hm, so a time read as "9pm" goes back out as "21:00" and the stored form stays on the 24-hour clock. The visible difference is that marked strings which used to yield -1 now yield a time; whatever a caller does with -1 simply happens less often. The class comment and the ParseHm summary both have to mention the wider input, or they would be wrong.

A test should pin "12am" to 0, "12:30 a.m." to 30, "12pm" to 720, "9p" to 1260 and "11:59 PM" to 1439, and should hold "0am", "13pm", "9:75 am" and a bare "pm" at -1. It should also repeat some unmarked inputs, such as "9:00" at 540, "930" at 570 and "2460" at -1, since those are the readings that existing schedules probably depend on.

@@ -6,17 +6,21 @@
     /// <summary>One weekday of a schedule: "09:00" → "17:00" with minute resolution.
     ///
     /// Times are local wall-clock strings "HH:mm" held as minutes since midnight, so "9:00" and
-    /// "09:00" are the same value.</summary>
+    /// "09:00" are the same value. Input on the 12-hour clock is folded into the same range, so
+    /// "9 pm" and "21:00" are both 1260; output is always "HH:mm".</summary>
     public sealed class ScheduleDay
     {
         public int Day;
         public int From;
         public int To;
 
-        /// <summary>"08:05" → 485. Returns -1 on anything that is not a real HH:mm (0-23, 0-59).</summary>
+        /// <summary>"08:05" → 485, "5:30 pm" → 1050. Returns -1 on anything that is neither a real
+        /// HH:mm (0-23, 0-59) nor a real 12-hour time (1-12, 0-59) with an am/pm mark.</summary>
         public static int ParseHm(string s)
         {
             s = (s ?? "").Trim();
+            // Cut the mark first, so that a mark without digits counts as empty.
+            int half = CutHalfDayMark(ref s);
             if (s.Length == 0) return -1;
             int h, m = 0;
             int colon = s.IndexOf(':');
@@ -34,6 +38,13 @@
                 if (s.Length <= 2) { h = n; }
                 else { h = n / 100; m = n % 100; }
             }
+            if (half >= 0)
+            {
+                // "13pm" and "0am" contradict themselves, so they are rejected, not guessed at.
+                if (h < 1 || h > 12) return -1;
+                // 12 is the zero hour of its half: "12am" is 00:00 and "12pm" is 12:00.
+                h = h % 12 + half;
+            }
             // Out-of-range parts are rejected, never wrapped, so "2460" returns -1.
             if (h < 0 || h > 23 || m < 0 || m > 59) return -1;
             return h * 60 + m;
@@ -48,6 +59,22 @@
                 + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
+        // Longest first, so that "a.m." and "am" are cut as a whole.
+        private static readonly string[] HalfDayMarks = { "a.m.", "p.m.", "am", "pm", "a", "p" };
+
+        /// <summary>Cuts a trailing am/pm mark, in any case, and the space before it off the time.
+        /// Returns the hours the mark adds: 0 for am, 12 for pm, -1 when there is no mark.</summary>
+        private static int CutHalfDayMark(ref string s)
+        {
+            foreach (string mark in HalfDayMarks)
+            {
+                if (!s.EndsWith(mark, StringComparison.OrdinalIgnoreCase)) continue;
+                s = s.Substring(0, s.Length - mark.Length).TrimEnd();
+                return mark[0] == 'p' ? 12 : 0;
+            }
+            return -1;
+        }
+
         /// <summary>Scheduled length; a window that crosses midnight (To before From) wraps.</summary>
         public int Minutes
         {
